If the monitor's resolution changes while recording, the capture buffers keep their old size. If the monitor grows and the rectangle reaches past the old size, the copy falls outside the surface and the callback gets stale pixels. The recorder should follow size changes instead.

The constructor builds the frame pool once, with `cap.Size` as the buffer size, and nothing ever resizes it. In `Arrived`, the only size check compares the rectangle against `frame.ContentSize`. That is the size of the monitor now, not the size of the buffer the frame lives in. When the monitor changes resolution, the two differ and the pool goes on handing out buffers of the old size.

Take a monitor at 1920x1080 with a rectangle at left 1800, width 400. If the monitor switches to 2560x1440, the content is 2560 wide. Since 2560 is at least 2200, the frame passes the check. The copy box then runs from x 1800 to 2200 on a surface only 1920 wide. Direct3D 11 does not copy from a box outside the source, so the staging texture keeps the contents it was created with, since every frame before the change failed the rectangle check. Those contents go to `onFrame` as if they were a new frame, on every frame after the change. Even when the rectangle still fits, the buffers stay the wrong size for the rest of the session.

The usual fix for Windows.Graphics.Capture is to call `Recreate` on the pool from the frame handler when `ContentSize` no longer matches the buffer size. For that I need the WinRT device and the current buffer size after construction. So I keep the device in a field instead of a local, and keep the size in a mutable field set from `cap.Size`. The `Recreate` call goes under the lock, after the stopped/disposed check, so it can never touch a pool that `Dispose` has already released.

The frame that reveals the change was still written into an old-sized buffer. Its surface may not hold the whole content, so I count it in `Dropped` and return rather than trust it. That costs one frame for each resolution change, which callers will see as one extra dropped frame.

After the pool is rebuilt, later frames match the stored size and go through the existing rectangle check. If the new monitor is too small for the rectangle (say it shrinks to 800 wide), those frames are still dropped there as before. A test should change the pool size in the middle of a session and check two things: exactly one frame is dropped at the change, and the frames after it carry the region's real pixels. The comment on the pool also needs to say that its buffers follow the monitor size.

@@ -26,6 +26,11 @@
    private readonly ID3D11Texture2D staging;
    private readonly Direct3D11CaptureFramePool pool;
    private readonly GraphicsCaptureSession session;
+   private readonly Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice captureDevice;
+   /// <summary>
+   /// Size of the buffers the pool currently hands out; changes when the monitor is resized.
+   /// </summary>
+   private Windows.Graphics.SizeInt32 poolSize;
    private readonly int left, top, width, height;
    private readonly Action<CapturedFrame> onFrame;
    /// <summary>
@@ -69,12 +74,14 @@
 
       using var dxgi = device.QueryInterface<IDXGIDevice>();
       Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var abiDev));
-      var winrtDev = MarshalInspectable<Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice>.FromAbi(abiDev);
+      captureDevice = MarshalInspectable<Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice>.FromAbi(abiDev);
       Marshal.Release(abiDev);
 
       // The pool keeps four buffers sized to the whole monitor, not to the rectangle, so the
-      // content check in the handler compares against the full surface.
-      pool = Direct3D11CaptureFramePool.CreateFreeThreaded(winrtDev, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 4, cap.Size);
+      // content check in the handler compares against the full surface. The handler recreates
+      // the buffers whenever the monitor size changes.
+      poolSize = cap.Size;
+      pool = Direct3D11CaptureFramePool.CreateFreeThreaded(captureDevice, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 4, poolSize);
       session = pool.CreateCaptureSession(cap);
       // Any exception from turning off the cursor is swallowed, so construction still succeeds and
       // keeps the default cursor setting.
@@ -107,6 +114,15 @@
 
          // the content is smaller than the region asked for: copy nothing rather than part of it.
          var content = frame.ContentSize;
+         // The monitor changed size: rebuild the buffers to match and drop this frame, whose
+         // surface still has the old size and may not hold the whole content.
+         if (content.Width != poolSize.Width || content.Height != poolSize.Height)
+         {
+            poolSize = content;
+            pool.Recreate(captureDevice, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 4, poolSize);
+            Dropped++;
+            return;
+         }
          // For example, with left 100 and width 800, the content must be at least 900 pixels wide,
          // or the frame is counted as dropped.
          if (content.Width < left + width || content.Height < top + height) { Dropped++; return; }
